The location models hold rooms, maps and cells as nested lists but offer no way to ask them anything. A caller that wants one row, column, cell or height by its code has to walk the lists itself. The map's own area and door numbering also disagrees with the server's ids: a raw 2 is a door in one and an indoor dock in the other, and only comments warn of it. Make the models answer these lookups, list door cells and cells of an area type, and translate safely between the numberings. Existing members, values and data shape must stay as they are.

The location classes today are pure containers. LocationRoom exposes LocationRows, LocationRow exposes RowToColumns, LocationMap exposes Locations and each cell exposes Heights, and at each of those places the class ends right after the list. Anything that needs one element has to loop from outside and decide for itself what a match is, which code to compare and what to do when the list was never filled.

The more serious weakness is the numbering. The map's area type has Standard at 0, IndoorDock at 1 and Door at 2, while LocationAreaTypeIndex has Standard = 1 and IndoorDock = 2. The comments say so, but a comment does not stop a cast. The compiler accepts an explicit cast between any two enums, and the result often names a real member, in which case nothing looks wrong afterwards.

Some values make it concrete. Casting the map's Door to LocationAreaTypeIndex today gives 2, which reads as IndoorDock, and casting the map's IndoorDock gives 1, which reads as Standard. With ToAreaTypeIndex, IndoorDock gives LocationAreaTypeIndex.IndoorDock and Door gives null, because the server's ids have no door type. In the other direction a server id of 1 casts to the map's IndoorDock, whereas ToMapAreaType gives Standard.

I could renumber one enum so that the two agree, and that would be the shortest fix on paper. But LocationAreaTypeIndex carries the server's ids, so it cannot move, and the zero-based values of the map's enum may already sit in data that a client has stored. Renumbering would trade a visible trap for a silent change of meaning. A named translation leaves both sets of numbers alone.

For values without a counterpart I return null instead of picking a default. Falling back to Standard would turn a door into an ordinary storage area, which is the same kind of mistake as the cast. The exception is ToMapDoorLocation, whose target enum already has None for this purpose, so an unknown side becomes None. A LocationAreaTypeIndex of 0, which is what an unset variable holds, names no member and so translates to null.

Door sides need a little more thought. Right to Bottom share the numbers 1 to 4 in both enums, so a cast happens to work there, but TopLeft is 5 and casting it gives a LocationDoorLocationIndex that names nothing. ToDoorLocationIndex gives null for it. That alone would lose information, since a corner door touches two sides, so IsOnSide answers the question directly: TopLeft is on Top and on Left, and not on Right or Bottom. None is on no side at all.

Doors on a cell are recorded in three ways: IsDoor, DoorLocation and the Door area type. The comment on IsDoor admits that nothing keeps them in step. I don't want to start synchronising them in setters, because then the order in which a provider assigns properties would affect the result. MarksDoor simply answers yes when any of the three says door. A cell with IsDoor false, DoorLocation None and area type Door therefore counts, where a check of IsDoor alone misses it.

The listing by side is deliberately narrower than the listing of all doors. A cell with IsDoor true but DoorLocation None marks a door, so GetDoorLocations without an argument includes it, but no side is known for it, and the version that takes a side leaves it out. Guessing a side from the cell's position would be worse than admitting that none was given.

Finding a cell on the map needs more than a row and column code. One provider already sends the area id together with the row code and the column code when it names a target location, which tells me that the two codes are probably not unique across a whole room. FindLocation therefore takes all three. If row A, column 1 exists in areas 10 and 11, asking for area 11 returns the second cell, where a search by codes alone stops at the first.

Rows and column links in a room derive from MasterDataModel, so they carry a DeletedDate. If a room has a deleted row A followed by a live row A, a plain search by code returns the dead one. FindRow and FindColumn pass over deleted entries and reach the live one. Map cells are not searched that way, since FindLocation compares only the area and the two codes. FindColumn also has to compare LocationColumnCode, because the link's inherited Code belongs to the link and not to the column, and I extend the comment there to say so.

All code comparisons go through one small internal helper, so rooms, maps and heights cannot drift apart. It ignores case, because codes are probably typed by hand as well as scanned, and a1 and A1 are hard to imagine as two different rows; that assumption still has to be checked against real master data. A blank wanted code matches nothing. Without that rule, a null code would equal the null code of an unfilled row and return it as a hit.

I make everything a method and add no properties. Objects of this kind are often serialised or mapped by property, and a computed property would appear in that output or in a mapper's list of targets. Methods leave the data shape as it is. The lists have no initialiser, so they can be null on a fresh object, and I leave that alone too: a lookup on an unfilled list gives null and a listing gives an empty list. Initialising the properties would change what callers get today.

Callers keep compiling, since no existing member changes its name, type or value. The providers assign lists such as Locations and Heights directly and return the map's enum members by name, and both still work. The search methods use List's own Find and FindAll, so no new import is needed. Moving the providers over to the translations is a separate step, because their handling of unknown ids has to be looked at first.

Tests should pin the translations member by member, including Door to null, 0 to null and each corner against all four sides. For the lookups I would cover a deleted row ahead of a live one with the same code, the same codes in two areas, a null or blank code, different casing and a list that is null. For doors, one cell per marker with the other two left unset shows that each counts by itself, and a cell with only IsDoor set must stay out of every listing by side.

@@ -3,7 +3,9 @@
  * from MasterDataModel and adds its own columns; many add none, so that each table keeps its own
  * type. Location data nests: a room holds rows and each row its columns, while a map holds cells
  * and each cell its heights. Enums nested in the classes number from zero, while the two top-level
- * enums carry the server's ids from one, so area types do not cast directly between them.
+ * enums carry the server's ids from one, so area types do not cast directly between them;
+ * LocationIndexConversions translates both ways. The location classes also search their own
+ * nested lists, so a room, row, map or cell can be asked for one entry by its code.
  */
 namespace PelroTro.Multi.Providers.DataModels
 {
@@ -156,6 +158,16 @@
         /// Each row in turn holds its columns in RowToColumns, so a room is a two-level tree.
         /// </summary>
         public List<LocationRow> LocationRows { get; set; }
+
+        /// <summary>
+        /// The row with this code, or null when the room has none. Rows the server has deleted are
+        /// passed over, so a live row is found even behind a deleted one with the same code.
+        /// </summary>
+        public LocationRow FindRow(string rowCode)
+        {
+            return LocationRows?.Find(row => !row.DeletedDate.HasValue
+                && LocationCodeMatcher.Matches(row.Code, rowCode));
+        }
     }
 
     public class LocationRow : MasterDataModel
@@ -163,6 +175,16 @@
         public int LocationRoomId { get; set; }
         public int RowToHeights { get; set; }
         public List<LocationRowToLocationColumn> RowToColumns { get; set; }
+
+        /// <summary>
+        /// The link to the column with this code, or null when the row has none. Deleted links are
+        /// passed over, as LocationRoom.FindRow does for rows.
+        /// </summary>
+        public LocationRowToLocationColumn FindColumn(string columnCode)
+        {
+            return RowToColumns?.Find(column => !column.DeletedDate.HasValue
+                && LocationCodeMatcher.Matches(column.LocationColumnCode, columnCode));
+        }
     }
 
     public class LocationRowToLocationColumn : MasterDataModel
@@ -171,7 +193,8 @@
         public int LocationColumnId { get; set; }
         /// <summary>
         /// Carries the column's code beside its id, so a row's column codes can be read without
-        /// fetching LocationColumn rows.
+        /// fetching LocationColumn rows. LocationRow.FindColumn compares this code, not the Code
+        /// of the link itself.
         /// </summary>
         public string LocationColumnCode { get; set; }
     }
@@ -194,6 +217,45 @@
         /// Each cell lists its own heights in Heights, so a map runs from map to cells to heights.
         /// </summary>
         public List<MapLocation> Locations { get; set; }
+
+        /// <summary>
+        /// The cell at this row and column of an area, or null when the map has none. The area is
+        /// needed because two areas of a room can use the same codes.
+        /// </summary>
+        public MapLocation FindLocation(int locationAreaId, string rowCode, string columnCode)
+        {
+            return Locations?.Find(location => location.LocationAreaId == locationAreaId
+                && LocationCodeMatcher.Matches(location.LocationRowCode, rowCode)
+                && LocationCodeMatcher.Matches(location.LocationColumnCode, columnCode));
+        }
+
+        /// <summary>
+        /// The cells in areas of the given server type, in map order. Door cells have no server
+        /// type, so they are never among them; GetDoorLocations lists those.
+        /// </summary>
+        public List<MapLocation> GetLocations(LocationAreaTypeIndex areaType)
+        {
+            return Locations?.FindAll(location => location.LocationAreaTypeId.ToAreaTypeIndex() == areaType)
+                ?? new List<MapLocation>();
+        }
+
+        /// <summary>
+        /// The cells that mark a door in any way, in map order.
+        /// </summary>
+        public List<MapLocation> GetDoorLocations()
+        {
+            return Locations?.FindAll(location => location.MarksDoor()) ?? new List<MapLocation>();
+        }
+
+        /// <summary>
+        /// The door cells on one side of the room, corners included. A door cell whose
+        /// DoorLocation is None has no known side and is left out.
+        /// </summary>
+        public List<MapLocation> GetDoorLocations(LocationDoorLocationIndex side)
+        {
+            return Locations?.FindAll(location => location.DoorLocation.IsOnSide(side))
+                ?? new List<MapLocation>();
+        }
     }
 
     /// <summary>
@@ -206,7 +268,8 @@
             /// <summary>
             /// Here Standard is 0, IndoorDock 1 and Door 2, while LocationAreaTypeIndex gives
             /// Standard 1 and IndoorDock 2. A raw 2 therefore means Door in this enum and
-            /// IndoorDock in the other.
+            /// IndoorDock in the other. Use ToAreaTypeIndex and ToMapAreaType, not a cast, to go
+            /// between them.
             /// </summary>
             Standard,
             IndoorDock,
@@ -217,7 +280,8 @@
         {
             /// <summary>
             /// None is 0 and Right to Bottom are 1 to 4, matching LocationDoorLocationIndex for
-            /// those four. The corner values 5 to 8 have no counterpart there.
+            /// those four. The corner values 5 to 8 have no counterpart there; IsOnSide tells
+            /// which two sides a corner touches.
             /// </summary>
             None,
             Right,
@@ -250,12 +314,30 @@
         public DoorLocationIndex DoorLocation { get; set; }
         /// <summary>
         /// IsDoor is held apart from DoorLocation and from the Door area type, and nothing in this
-        /// class keeps the three in step.
+        /// class keeps the three in step. MarksDoor takes all of them into account.
         /// </summary>
         public bool IsDoor { get; set; }
         public bool IsHorizontalOrientation { get; set; }
         public int RowCodePosition { get; set; }
         public List<MapLocationHeight> Heights { get; set; }
+
+        /// <summary>
+        /// True when any of IsDoor, DoorLocation and the area type says that this cell is a door.
+        /// </summary>
+        public bool MarksDoor()
+        {
+            return IsDoor
+                || DoorLocation != DoorLocationIndex.None
+                || LocationAreaTypeId == LocationMapAreaType.Door;
+        }
+
+        /// <summary>
+        /// The height with this code, or null when the cell has none.
+        /// </summary>
+        public MapLocationHeight FindHeight(string heightCode)
+        {
+            return Heights?.Find(height => LocationCodeMatcher.Matches(height.LocationHeightCode, heightCode));
+        }
     }
 
     public class MapLocationHeight
@@ -273,7 +355,8 @@
     public enum LocationAreaTypeIndex
     {
         /// <summary>
-        /// Starts at 1, so default(LocationAreaTypeIndex), which is 0, names no member.
+        /// Starts at 1, so default(LocationAreaTypeIndex), which is 0, names no member, and
+        /// ToMapAreaType gives null for it.
         /// </summary>
         Standard = 1,
         IndoorDock = 2
@@ -292,4 +375,117 @@
         Top = 3,
         Bottom = 4
     }
+
+    /// <summary>
+    /// Translates between the zero-based enums nested in MapLocation and the top-level enums that
+    /// carry the server's ids. A value without a counterpart gives null, or None where the target
+    /// has it, and never a different member.
+    /// </summary>
+    public static class LocationIndexConversions
+    {
+        /// <summary>
+        /// The server's id of a map area type; null for Door, which the server's ids do not have.
+        /// </summary>
+        public static LocationAreaTypeIndex? ToAreaTypeIndex(this MapLocation.LocationMapAreaType areaType)
+        {
+            switch (areaType)
+            {
+                case MapLocation.LocationMapAreaType.Standard:
+                    return LocationAreaTypeIndex.Standard;
+                case MapLocation.LocationMapAreaType.IndoorDock:
+                    return LocationAreaTypeIndex.IndoorDock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The map area type of a server id; null for an id that names no member.
+        /// </summary>
+        public static MapLocation.LocationMapAreaType? ToMapAreaType(this LocationAreaTypeIndex areaType)
+        {
+            switch (areaType)
+            {
+                case LocationAreaTypeIndex.Standard:
+                    return MapLocation.LocationMapAreaType.Standard;
+                case LocationAreaTypeIndex.IndoorDock:
+                    return MapLocation.LocationMapAreaType.IndoorDock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The server's id of a door side; null for None and for the corners.
+        /// </summary>
+        public static LocationDoorLocationIndex? ToDoorLocationIndex(this MapLocation.DoorLocationIndex doorLocation)
+        {
+            switch (doorLocation)
+            {
+                case MapLocation.DoorLocationIndex.Right:
+                    return LocationDoorLocationIndex.Right;
+                case MapLocation.DoorLocationIndex.Left:
+                    return LocationDoorLocationIndex.Left;
+                case MapLocation.DoorLocationIndex.Top:
+                    return LocationDoorLocationIndex.Top;
+                case MapLocation.DoorLocationIndex.Bottom:
+                    return LocationDoorLocationIndex.Bottom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The map's door location for a server id; None for an id that names no member.
+        /// </summary>
+        public static MapLocation.DoorLocationIndex ToMapDoorLocation(this LocationDoorLocationIndex side)
+        {
+            switch (side)
+            {
+                case LocationDoorLocationIndex.Right:
+                    return MapLocation.DoorLocationIndex.Right;
+                case LocationDoorLocationIndex.Left:
+                    return MapLocation.DoorLocationIndex.Left;
+                case LocationDoorLocationIndex.Top:
+                    return MapLocation.DoorLocationIndex.Top;
+                case LocationDoorLocationIndex.Bottom:
+                    return MapLocation.DoorLocationIndex.Bottom;
+                default:
+                    return MapLocation.DoorLocationIndex.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether a door location touches a side. A corner touches two sides and None touches none.
+        /// </summary>
+        public static bool IsOnSide(this MapLocation.DoorLocationIndex doorLocation, LocationDoorLocationIndex side)
+        {
+            switch (doorLocation)
+            {
+                case MapLocation.DoorLocationIndex.TopLeft:
+                    return side == LocationDoorLocationIndex.Top || side == LocationDoorLocationIndex.Left;
+                case MapLocation.DoorLocationIndex.TopRight:
+                    return side == LocationDoorLocationIndex.Top || side == LocationDoorLocationIndex.Right;
+                case MapLocation.DoorLocationIndex.BottomRight:
+                    return side == LocationDoorLocationIndex.Bottom || side == LocationDoorLocationIndex.Right;
+                case MapLocation.DoorLocationIndex.BottomLeft:
+                    return side == LocationDoorLocationIndex.Bottom || side == LocationDoorLocationIndex.Left;
+                default:
+                    return doorLocation.ToDoorLocationIndex() == side;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the location classes compare codes: case is ignored, and a blank
+    /// wanted code matches nothing, not even an entry whose own code is missing.
+    /// </summary>
+    internal static class LocationCodeMatcher
+    {
+        public static bool Matches(string code, string wantedCode)
+        {
+            return !string.IsNullOrWhiteSpace(wantedCode)
+                && string.Equals(code, wantedCode, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
